Once the settings of a special control mode have been changed, there is no way to put them back to their starting values on the same object. A caller has to build a replacement and reassign the sensor, contact and relay, or copy the default numbers, which are stated in two places that disagree for the on period. Please let a caller return all timings, both percentages and the prebleed setpoint to what a new object starts with. The selected mode and the assigned sensor, contact and relay must stay. New objects must start with the same values as today.

The class holds the tuning of one special control mode, and its starting values come from two sources. Some fields carry an initializer, and the constructor then assigns five settings on top. Nothing in that arrangement can run a second time on an existing object, so the defaults exist only at the moment of construction. After that, an operator's or a program's changes can be undone only by someone who already knows every number.

Knowing the numbers is harder than it should be. `timeOnPeriod` is initialized to 15 minutes, but the constructor sets it to 60 seconds, and the constructor wins because its body runs after the initializers. `averagingPeriod` gets its 30 minutes only in the constructor, while `onTime` gets its 30 minutes only in its initializer. A caller who writes its own reset from the field declarations would pick the wrong on period and find no averaging period at all.

The need is realistic given how the object is used. A relay output creates one with the type `None`, and the series controller later switches a relay's existing object to `BleedAndFeed` by setting the type. The properties form also fills an object from saved text values, one property at a time. So the object is long-lived and retuned in place, and a mode switch carries over whatever timings were there before.

Creating a new object is the obvious workaround, but it loses more than the tuning. The sensor, the fail-to-sample contact and the bleed relay all start null, so a caller would have to carry three references across and then make the relay point at the replacement. Any code still holding the old object would go on reading stale settings. Resetting in place avoids both problems.

I therefore want a public `RestoreDefaults` method that assigns every timing, both percentages and the setpoint, with the constructor calling it after storing the type. That makes a fresh object and a restored one agree by construction, since the same statements produce both. Writing a separate reset beside the present initializers would leave a third list of numbers to drift away from the other two, so the initializers should go as well.

The split between what is restored and what is kept needs a firm rule. The type is the caller's choice of mode, and the three references say what the mode is connected to. None of them has a default worth returning to: the references would become null, and the type has no default because the constructor demands one. Timings, percentages and the setpoint are tuning, and each has a known starting value, so those are exactly what the method covers.

I considered restoring defaults automatically whenever the type is set, since a mode switch is where leftover values matter most. That would change what existing callers get. Form code that sets the type and then the timings would survive, but code that did it in the other order would silently lose its values. An explicit call leaves the decision with the caller and changes nothing for anyone who does not make it.

Take an object built with `PrebleedLockout`, then given a `TimeOnPeriod` of 5 minutes, a `PercentOfOnTime` of 80 and a `PrebleedSensorSetpoint` of 900, with a bleed relay assigned. At present those three values stay until someone overwrites them by hand, and copying the initializer for the on period would give 15 minutes. With the new method, one call gives 60 seconds, 50 and 750, while the type is still `PrebleedLockout` and the relay is the same reference.

A second case is the timed cycling period, which has no explicit default at all: it is `TimeSpan.Zero` on a new object simply because nothing sets it. If it has been set to 10 minutes, a reset that only repeated the existing assignments would miss it and leave the 10 minutes in place. The method must assign `TimeSpan.Zero` explicitly so that the restored object really matches a new one.

Construction itself should give the same results. The values that come only from initializers today, such as 120 minutes for the relay lockout, 30 seconds for sampling and 60 minutes for the resample delay, move into the method unchanged, and the on period takes the constructor's 60 seconds rather than the overridden 15 minutes. The method should not be virtual, because the constructor calls it and an override would run before a derived class's own constructor body. The fields stay protected with the same names and types, so any derived class that touches them, if one exists, still compiles.

Several comments become false once the values move. The header describes initializers followed by the constructor, the constructor's summary explains which of the two wins, and the notes on the cycling period, the four sampling timings and the setpoint each say where their default comes from. I want all of them to point at the single list, because the next person to change a default will read them first. The remark that the references start null remains correct and can stay.

A test should first pin the values of a new object, including 60 seconds for `TimeOnPeriod` and zero for `TimedCyclingPeriod`, since those are the two most easily got wrong. It should then change every timing, both percentages and the setpoint to something different, assign the three references, call the method and compare each setting with a freshly built object. Finally it should check that the type and the references are untouched, and that a second call alters nothing. Whether the properties form should offer this to the user is a separate question that does not need answering here.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one special control mode: the selected type, the timing values, the
- * prebleed sensor and setpoint, the fail-to-sample input and the bleed relay. It only stores
- * values, and each field has a plain get/set property. Defaults come from the field initializers
- * first and then from the constructor. Because the constructor body runs after the initializers,
- * its value is the one callers see wherever both set the same field.
+ * prebleed sensor and setpoint, the fail-to-sample input and the bleed relay. Each field has a
+ * plain get/set property. The defaults for the timings, the percentages and the setpoint are kept
+ * in RestoreDefaults and nowhere else. The constructor calls it, and callers can call it later to
+ * put those settings back without replacing the object.
  */
 using System;
 
@@ -25,24 +25,18 @@
         }
 
         /// <summary>
-        /// The field initializers have already run when this body executes, so timeOnPeriod ends at
-        /// 60 seconds rather than the 15 minutes in its initializer. averagingPeriod has no
-        /// initializer, so it gets its 30 minutes only here. percentOfOnTime and
-        /// percentOfFiveMinutes get the same 50 both ways.
+        /// Stores the type and takes every other starting value from RestoreDefaults, so a new
+        /// object and a restored one always have the same settings.
         /// </summary>
         public MultiflexSpecialControl(SpecialControlTypes type)
         {
             this.type = type;
-            this.percentOfOnTime = 50;
-            this.timeOnPeriod = TimeSpan.FromSeconds(60);
-            this.averagingPeriod = TimeSpan.FromMinutes(30);
-            this.percentOfFiveMinutes = 50;
-            this.prebleedSensorSetpoint = 750;
+            this.RestoreDefaults();
         }
 
         /// <summary>
-        /// This field has no initializer and the constructor does not set it, so it stays
-        /// TimeSpan.Zero until TimedCyclingPeriod is assigned.
+        /// The default is TimeSpan.Zero, set in RestoreDefaults, so there is no cycling period
+        /// until TimedCyclingPeriod is assigned.
         /// </summary>
         protected TimeSpan timedCyclingPeriod;
         protected SpecialControlTypes type;
@@ -51,27 +45,26 @@
 		/// reads their properties gets null until they are assigned.
 		/// </summary>
 		protected MultiflexSensorInput prebleedSensorControl;
-        protected int percentOfOnTime = 50;
-        protected TimeSpan onTime = TimeSpan.FromMinutes(30);
+        protected int percentOfOnTime;
+        protected TimeSpan onTime;
 		
-		protected TimeSpan bleedRelayLockoutTime = TimeSpan.FromMinutes(120);
-        protected TimeSpan bleedRelayPrebleedTime = TimeSpan.FromMinutes(30);
+		protected TimeSpan bleedRelayLockoutTime;
+        protected TimeSpan bleedRelayPrebleedTime;
         protected TimeSpan averagingPeriod; // From per bleed to say to continue bleed and feed control if over a period of time.                
-        protected TimeSpan timeOnPeriod = TimeSpan.FromMinutes(15); // User entry for x seconds minutes
-        protected int percentOfFiveMinutes = 50;
+        protected TimeSpan timeOnPeriod; // User entry for x seconds minutes
+        protected int percentOfFiveMinutes;
 		        
         /// <summary>
-        /// The constructor leaves these four timings alone, so their initializer values are the
-        /// defaults.
+        /// These four timings get their defaults in RestoreDefaults, like the other timings.
         /// </summary>
-        protected TimeSpan measureTime = TimeSpan.FromSeconds(60);
-        protected TimeSpan samplingTime = TimeSpan.FromSeconds(30);
-        protected TimeSpan blowdownTime = TimeSpan.FromSeconds(120);
-        protected TimeSpan resampleDelayTime = TimeSpan.FromMinutes(60);
+        protected TimeSpan measureTime;
+        protected TimeSpan samplingTime;
+        protected TimeSpan blowdownTime;
+        protected TimeSpan resampleDelayTime;
         protected Input failToSampleContact;
 
         /// <summary>
-        /// This field has no initializer, so its default of 750 comes only from the constructor.
+        /// The default of 750 is set in RestoreDefaults.
         /// </summary>
         protected float prebleedSensorSetpoint;
 
@@ -175,5 +168,31 @@
 			set { this.bleedRelay = value;}
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Puts every timing, both percentages and the prebleed setpoint back to the values a new
+		/// object starts with. The selected type, the prebleed sensor, the fail-to-sample contact
+		/// and the bleed relay are kept, because they say what the mode is and what it is connected
+		/// to, not how it is tuned. Not virtual, because the constructor calls it.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			this.timedCyclingPeriod = TimeSpan.Zero;
+			this.onTime = TimeSpan.FromMinutes(30);
+			this.percentOfOnTime = 50;
+			this.percentOfFiveMinutes = 50;
+
+			this.bleedRelayLockoutTime = TimeSpan.FromMinutes(120);
+			this.bleedRelayPrebleedTime = TimeSpan.FromMinutes(30);
+			this.averagingPeriod = TimeSpan.FromMinutes(30);
+			this.timeOnPeriod = TimeSpan.FromSeconds(60);
+
+			this.measureTime = TimeSpan.FromSeconds(60);
+			this.samplingTime = TimeSpan.FromSeconds(30);
+			this.blowdownTime = TimeSpan.FromSeconds(120);
+			this.resampleDelayTime = TimeSpan.FromMinutes(60);
+
+			this.prebleedSensorSetpoint = 750;
+		}
 	}
 }
